The tutorial hand keeps pointing at and double-tapping a card even when the player has already dealt with it and nothing is left to split. This can happen while the intro delay is running or midway through the hand animation. The hand should appear only while the action is still possible and go away as soon as it is not, so the tutorial never points at nothing.

DoAction refreshes m_CanDoAction through ComputeCanDoAction on every call outside State.Intro, but nothing acts on the answer at that point: the switch goes straight on to the current stage. Intro is worse, because it skips the refresh, and once m_DelayIntro has passed it calls StartPointAndMoveHand unconditionally. The decision to show the hand therefore rests on whatever was true when the step began, and a sequence already under way never reacts to the card disappearing.

Take m_StartTime at 10 and m_DelayIntro at 2, with the player splitting the only matching card at 11. At 12.1 the present condition holds, so the hand starts moving towards a card that is no longer there. With the new lines the same call asks ComputeCanDoAction first, gets false and goes to SetInGameMode instead. Likewise, if the card goes while the state is DoubleTap, today m_CanDoAction becomes false and the tap carries on; afterwards the hand is released on that very call and the switch sees InGame.

I leave the refresh out of the running intro and do it only once the delay is over. The existing exclusion is probably deliberate, since the level may still be settling during that time, and a brief false there should not cancel the tutorial. For the mid-sequence case I could call AbortAll, but that also runs the base abort, which may do more than hide a hand. Going through SetInGameMode is the gentler exit, and the replay timer can then bring the hand back if a matching card turns up later. The InGame state itself is excluded from the new check, so the mode is not re-entered on every call while nothing can be done.

Leaving early means ending whichever animation is active, which AbortAll already does for all three fields. It never clears them, though, so a later abort calls EndAction again on a hand that has already ended. Dropping the hand from a second place would make that more frequent, so I move the cleanup into ReleaseHands, which ends each hand and sets its field to null, and let both paths use it. An abort during Intro still returns before any of this. The summary at the top of the class also needs a sentence, because an animation finishing is no longer the only ordinary way for it to be released.

One case stays as it is: if a second matching card exists when the first goes, the action probably still counts as possible and the sequence continues. I still have to check that ComputeCanDoAction does not turn false for some unrelated reason while a hand is playing. A test should pin down that no hand starts when the card vanishes during the intro, that a vanishing card ends the active hand exactly once in each of the three animated states, and that an undisturbed run still moves on from Intro to PointAndMove.

@@ -2,7 +2,8 @@
  * Shows a hand pointing at a card of value 6 on the equation's left side and double-tapping it.
  * DoAction runs a state machine: Intro waits m_DelayIntro, then the move, double-tap and fade hand
  * animations run in turn. Each animation is ended and released when its DoAction returns false,
- * just before the next one starts. InGame replays the sequence every m_DelayBeforeNextAction while
+ * just before the next one starts. If the action stops being possible, the hand is released at once
+ * and the state goes to InGame. InGame replays the sequence every m_DelayBeforeNextAction while
  * an action is still possible, and OnGUI draws only the current stage's animation.
  */
 using System.Collections.Generic;
@@ -125,19 +126,28 @@
 			return;
 		}
 		base.AbortAll();
+		ReleaseHands();
+		m_State = State.InGame;
+	}
+
+	private void ReleaseHands()
+	{
+		// The fields are cleared so that a hand is never ended twice.
 		if (m_Tuto2FadeHand != null)
 		{
 			m_Tuto2FadeHand.EndAction();
+			m_Tuto2FadeHand = null;
 		}
 		if (m_Tuto2MovePointingHand != null)
 		{
 			m_Tuto2MovePointingHand.EndAction();
+			m_Tuto2MovePointingHand = null;
 		}
 		if (m_Tuto2DbleTapHand != null)
 		{
 			m_Tuto2DbleTapHand.EndAction();
-		}
-		m_State = State.InGame;
+			m_Tuto2DbleTapHand = null;
+		}
 	}
 
 	public override bool DoAction()
@@ -149,13 +159,28 @@
 		if (m_State != State.Intro)
 		{
 			m_CanDoAction = ComputeCanDoAction();
+			// The player can use up the card while the hand is playing; stop pointing at it then.
+			if (!m_CanDoAction && m_State != State.InGame)
+			{
+				ReleaseHands();
+				SetInGameMode();
+			}
 		}
 		switch (m_State)
 		{
 		case State.Intro:
 			if (Time.time > m_StartTime + m_DelayIntro)
 			{
-				StartPointAndMoveHand();
+				// The card may have gone during the intro delay, so look again before showing it.
+				m_CanDoAction = ComputeCanDoAction();
+				if (m_CanDoAction)
+				{
+					StartPointAndMoveHand();
+				}
+				else
+				{
+					SetInGameMode();
+				}
 			}
 			break;
 		case State.PointAndMove:
